The update checker spells out the cast `(Application.Current as App)` seven times and the dialog title "Update notification" three times. Anyone who renames the title or changes how the running application is reached has to find every copy, and missing one leaves the dialogs or the busy-state handling out of step with each other. Please consolidate these repetitions so each piece is stated once. The dialogs, titles, view-model calls, download path and close behaviour must stay exactly as they are today. The class must also still deserialize the same way from the update info XML.

`CheckSoftwareUpdate` and `Update` both talk to two shared things many times over. The first is the running application, reached each time by the cast `(Application.Current as App)`. It appears once in the catch block that re-enables the view. It appears six times in `Update`: three busy-state calls, the progress handler, the `CloseApp` action, and the `Dispatcher.BeginInvoke` call. The second is the message-box title "Update notification", which is repeated in the Yes/No prompt, the up-to-date message and the failure message. Nothing is broken. The repetition is the weakness: the cast is long, it hides what each line actually does, and the title is a magic string that has to be kept in sync by hand.

I want one private static read-only property, `CurrentApp`, that returns `Application.Current as App`, and one private constant holding the title. The property has to stay a plain getter with no caching. The lambda passed to `ProgressChanged` runs later, during the download, and today it evaluates `Application.Current` each time it fires. Going through a getter keeps that late evaluation. A local variable captured once at the top of `Update` would quietly change it, so I avoid that. For the same reason I do not hoist `TimeMasterViewModel` into a local. Each call still reads it fresh, as it does now.

The two calls that use the three-argument `ShowMessageFromThread` overload with the title differ only in message and icon. Those are the up-to-date notice and the failure notice. I fold them into a small private helper, `ShowUpdateNotification(message, image)`, that supplies the title. The helper returns nothing, and that matches both call sites, which already ignore any result. The Yes/No prompt needs the four-argument overload and its boolean result. I leave it as a direct call that uses the constant, rather than growing the helper into something that mirrors every overload. The release-notes dialog has its own title, "Release Notes", so it stays untouched.

Serialization matters because the update helper builds this class with `XmlSerializer` from a downloaded description and then calls `CheckSoftwareUpdate(ask, updateNotes)`. `XmlSerializer` only maps public instance fields and properties. A private static property and a private constant are ignored, so the expected XML shape stays just `Version` and `File`, and nothing the server publishes has to change. The public signatures of `CheckSoftwareUpdate` and `Update` stay the same too.

Take two examples. The running version parses to 2.0 and the released `Version` is 2.1. Today the user gets the question "Time Master software needs to be updated…" titled "Update notification", with Yes/No buttons. After the refactor the same text, title and buttons appear, because the constant holds exactly that string. In the second example `Version` is 2.0, the running version is 2.0, and `ask` is true. Today the user sees "Time Master software is up to date." with the Information icon under the same title. Afterwards the helper passes the identical message, title and icon to the same overload. It is still inside the inner try with its empty catch, so a failure while showing it is still swallowed.

The failure path keeps its order. `SetIsEnableViewMethod(true)` still runs before the error message, so the existing comment about re-enabling the view first stays accurate and needs no change. The message text remains "Software update failed.\n\n" plus the exception message, shown with the Error icon. In `Update`, the busy style, the disable call and the busy title still come in the same order, then the delete and the download, then `Process.Start`. The close is still queued through the application's dispatcher, now reached via `CurrentApp`.

One edge case is that `Application.Current` is not an `App`. The old code then throws a NullReferenceException at the first member access. `CurrentApp` returns null in the same situation and the same member access throws the same way. That behaviour is preserved and not silently changed. In `CheckSoftwareUpdate` such an exception inside `Update` still lands in the outer catch, exactly as before.

A test should pin down three things. Round-tripping an XML document with `Version` and `File` through `XmlSerializer` still yields the same values, and serialization emits no extra elements. The up-to-date and failure dialogs still carry the "Update notification" title. A progress event raised during the download still reaches the current view model. The rest of the class needs no further change, since the version parsing and the file-name handling never touch the repeated pieces.

@@ -29,6 +29,22 @@
         /// </summary>
         public string File { get; set; }
 
+        private const string UpdateNotificationTitle = "Update notification";
+
+        /// <summary>
+        /// The running application; view-model calls and the final close all go through it.
+        /// Evaluated on every access, like the cast it replaces.
+        /// </summary>
+        private static App CurrentApp
+        {
+            get { return Application.Current as App; }
+        }
+
+        private static void ShowUpdateNotification(string message, CustMessageBoxImage image)
+        {
+            CommonHelpers.ShowMessageFromThread(message, UpdateNotificationTitle, image);
+        }
+
         /// <summary>
         /// ask decides whether the up-to-date message appears when no newer version exists;
         /// non-empty updateNotes add an OK/Cancel step where Cancel stops the update.
@@ -41,7 +57,7 @@
                 // outer catch.
                 if (Version > GetMajorAppVersion())
                 {
-                    bool isUpdate = CommonHelpers.ShowMessageFromThread("Time Master software needs to be updated.\n\nWould you like to update software?", "Update notification", CustMessageBoxButton.YesNo, CustMessageBoxImage.Question);
+                    bool isUpdate = CommonHelpers.ShowMessageFromThread("Time Master software needs to be updated.\n\nWould you like to update software?", UpdateNotificationTitle, CustMessageBoxButton.YesNo, CustMessageBoxImage.Question);
                     if (isUpdate)
                     {
                         bool isContinue = true;
@@ -60,17 +76,17 @@
                     try
                     {
                         if (ask)
-                            CommonHelpers.ShowMessageFromThread("Time Master software is up to date.", "Update notification", CustMessageBoxImage.Information);
+                            ShowUpdateNotification("Time Master software is up to date.", CustMessageBoxImage.Information);
                     }
                     catch { }
                 }
             }
             catch (Exception ex)
             {
-                (Application.Current as App).TimeMasterViewModel.SetIsEnableViewMethod(true);
+                CurrentApp.TimeMasterViewModel.SetIsEnableViewMethod(true);
                 // The view is re-enabled first because Update may already have disabled it before
                 // the exception.
-                CommonHelpers.ShowMessageFromThread("Software update failed.\n\n" + ex.Message, "Update notification", CustMessageBoxImage.Error);
+                ShowUpdateNotification("Software update failed.\n\n" + ex.Message, CustMessageBoxImage.Error);
             }
         }
 
@@ -79,22 +95,22 @@
             // Without a connection only a message is shown and the view state stays unchanged.
             if (InternetConnection.CheckConnection)
             {
-                (Application.Current as App).TimeMasterViewModel.SetBusyStyleMethod(Constants.BusyStyles.ProgressBarStyle);
-                (Application.Current as App).TimeMasterViewModel.SetIsEnableViewMethod(false);
-                (Application.Current as App).TimeMasterViewModel.SetBusyTitleMethod("Downloading software update");
+                CurrentApp.TimeMasterViewModel.SetBusyStyleMethod(Constants.BusyStyles.ProgressBarStyle);
+                CurrentApp.TimeMasterViewModel.SetIsEnableViewMethod(false);
+                CurrentApp.TimeMasterViewModel.SetBusyTitleMethod("Downloading software update");
                 // For File "builds/setup.exe" this is "setup.exe" inside the update folder, the
                 // path started below.
                 string updateFile = Path.Combine(Constants.UpdateFilesFolder, Path.GetFileName(File));
                 // Removes any earlier copy so the file started below comes from this download.
                 System.IO.File.Delete(updateFile);
                 FileDownloader fileDownloader = new FileDownloader();
-                fileDownloader.ProgressChanged += (snd, ea) => (Application.Current as App).TimeMasterViewModel.SetProgressMethod(ea.PercentDone);
+                fileDownloader.ProgressChanged += (snd, ea) => CurrentApp.TimeMasterViewModel.SetProgressMethod(ea.PercentDone);
                 fileDownloader.Download(Constants.UpdateServerUri + File, Constants.UpdateFilesFolder);
                 // Runs only after Download returns; the close is queued through the dispatcher so
                 // it runs after this call unwinds.
                 Process.Start(updateFile);
-                Action action = (Application.Current as App).CloseApp;
-                (Application.Current as App).Dispatcher.BeginInvoke(action);
+                Action action = CurrentApp.CloseApp;
+                CurrentApp.Dispatcher.BeginInvoke(action);
             }
             else
                 CommonHelpers.ShowMessageFromThread("Please check your internet connection and try again.", "Internet connection", CustMessageBoxImage.Information);
